When a connection effect is dropped, it vanishes in a single frame with every particle still in the air. This happens when its find stops being one of the current sources, or when the trail is switched off. Streaks are already allowed to finish and fade, so the two forms of scent behave differently, and the connection effect visibly pops.

A dropped connection effect should stop emitting and let its remaining particles run out, for at most about a second and a half. When all scent is cleared at once, everything must still disappear immediately, including effects that are already fading.

ClearFlows collects the positions to drop and, for each one whose object still exists, calls Destroy on that object straight away. Unity removes the whole object at the end of the frame, and every live particle goes with it. On screen, a stretched ribbon of scent is there in one frame and gone in the next.

Streaks are treated more gently. The comment on TrailOn says that streaks already in flight still finish their paths when it is false, and the summary of ClearStreaks speaks of streaks that are still fading. The trail command flips TrailOn, so a player who turns the trail off sees streaks end softly while connection effects are cut off. The same cut happens whenever a position is missing from keep, which is probably frequent while the player walks, because the nearest finds keep changing.

The fix belongs in ClearFlows, because every dropped flow passes through it. Instead of destroying the object at once, I ask its FlowRate to stop emission and report how long the remaining particles need, and I pass that number to Destroy as the delay. FlowRate is the right owner for this, because its Remember method already records the particle systems of the instance. A separate timer per flow, in the manner of DieAt on streaks, would also work, but it would need another per-frame loop for something Unity's delayed Destroy already does.

The new Fade method calls Stop on each system with StopEmitting, so live particles keep simulating and no new ones appear. It takes the longest startLifetimeMultiplier among those systems and caps it at 1.5 seconds through FadeMax. For a constant lifetime the multiplier is the lifetime itself, and for a random range between two constants it is the upper one, so it is a sound estimate of how long the last particle lives. The cap matters because the prefab belongs to the game and could carry a long lifetime, and a faded effect no longer follows the player.

Two examples show the difference. Take a flow with one active system whose particles live 0.8 seconds. Today Destroy gets no delay and the object is gone at the end of the frame. With the change, Fade returns 0.8, and the object is destroyed 0.8 seconds later with its emission already stopped. With two active systems of 1 and 2 seconds, the maximum is 2, the cap lowers it to 1.5, and the object goes after 1.5 seconds.

Inactive systems need care. The comment in Remember says that burst systems deactivated by Dress are recorded too. They show nothing, so their lifetimes must not prolong the fade, and Fade skips any system that is not active in the hierarchy as well as any that has been destroyed. If nothing qualifies, or the object has no FlowRate, the delay is 0 and the object goes at the end of the frame, as it does now.

Once a flow is removed from flows, nothing would hold a reference to the object while it fades. That would break ClearStreaks, which is meant to clear everything at once; it probably runs when the HUD is covered, and lingering particles would be wrong there. I therefore keep dropped objects in a fading list. ClearStreaks still calls ClearFlows(null), which moves every flow into that list, and then destroys everything in it without a delay. An immediate Destroy on an object that already has a delayed one pending is fine, because the later one finds nothing left to remove. This also spares ClearFlows an extra parameter and leaves its signature as it is.

The list must not grow for the whole session. Each time a flow is dropped, I first remove the entries Unity already reports as null, so the list holds only objects that are still fading, plus at most a few dead entries until the next drop. Freeing the copied materials needs no change, because the object is still destroyed in the end and the existing comment says that this runs FlowRate.OnDestroy.

One side effect remains. If a find drops out and returns within the fade, a fresh instance is probably created while the old one is still dying, so the two overlap briefly. Reviving the old instance would mean cancelling a delayed Destroy, which Unity does not support, and the old one has stopped emitting anyway. I accept the short overlap. The comments on TrailOn, ClearFlows and ClearStreaks change to describe the new behaviour.

A play-mode test should pin down three things. After a drop, the object still exists, its active systems no longer emit, and it is gone once the delay has passed. A system with a lifetime above 1.5 seconds is cut at 1.5, and a deactivated system does not affect the delay. Finally, calling ClearStreaks during a fade leaves no flow object alive after that frame, whether it was still in flows or already in fading.

@@ -111,7 +111,7 @@
         public static bool WorldMarks = false;
         /// <summary>
         /// When false, Streaks stops launching and drops sources and flows, but streaks already in
-        /// flight still finish their paths.
+        /// flight still finish their paths and dropped flows fade out.
         /// </summary>
         public static bool TrailOn = true;
         /// <summary>
@@ -751,8 +751,9 @@
         }
 
         /// <summary>
-        /// Destroys and forgets every flow whose position is not in keep or whose object is gone; a
-        /// null keep removes all flows.
+        /// Forgets every flow whose position is not in keep or whose object is gone; a null keep
+        /// drops all flows. A dropped flow stops emitting, moves to fading and is destroyed once
+        /// its particles have had time to run out.
         /// </summary>
         void ClearFlows(HashSet<Vector3> keep)
         {
@@ -770,11 +771,18 @@
             }
             foreach (Vector3 at in drop)
             {
-                if (flows[at] != null)
-                {
+                GameObject g = flows[at];
+                if (g != null)
+                {
+                    FlowRate gate = g.GetComponent<FlowRate>();
+                    float left = gate != null ? gate.Fade() : 0f;
+                    // Objects that have finished fading compare equal to null; pruning them here
+                    // keeps the list short.
+                    fading.RemoveAll(old => old == null);
+                    fading.Add(g);
                     // Destroying the object also runs FlowRate.OnDestroy, which frees the copied
                     // materials.
-                    Destroy(flows[at]);
+                    Destroy(g, left);
                 }
                 flows.Remove(at);
             }
@@ -782,7 +790,7 @@
 
         /// <summary>
         /// Destroys every streak at once, including ones still fading, then drops all sources and
-        /// flows.
+        /// destroys all flows, again including ones still fading.
         /// </summary>
         void ClearStreaks()
         {
@@ -796,6 +804,15 @@
             streaks.Clear();
             sources.Clear();
             ClearFlows(null);
+            // ClearFlows only moves the flows to fading, so they are destroyed without delay here.
+            foreach (GameObject g in fading)
+            {
+                if (g != null)
+                {
+                    Destroy(g);
+                }
+            }
+            fading.Clear();
         }
 
         static Material streakMat;
@@ -942,6 +959,11 @@
         /// </summary>
         private readonly Dictionary<Vector3, Source> sources = new Dictionary<Vector3, Source>();
         private readonly Dictionary<Vector3, GameObject> flows = new Dictionary<Vector3, GameObject>();
+        /// <summary>
+        /// Dropped flows that no longer emit and wait for their delayed destroy; kept so that
+        /// ClearStreaks can remove them at once.
+        /// </summary>
+        private readonly List<GameObject> fading = new List<GameObject>();
 
         /// <summary>
         /// Attached by Dress to each connection effect instance; it records base emission rates and
@@ -978,6 +1000,35 @@
                 owned = null;
             }
 
+            /// <summary>
+            /// Longest time in seconds that a dropped effect may linger.
+            /// </summary>
+            private const float FadeMax = 1.5f;
+
+            /// <summary>
+            /// Stops emission but leaves live particles running. Returns the longest start lifetime
+            /// among the active systems, at most FadeMax, or 0 when there is none.
+            /// </summary>
+            public float Fade()
+            {
+                float left = 0f;
+                if (systems == null)
+                {
+                    return left;
+                }
+                foreach (ParticleSystem ps in systems)
+                {
+                    // Deactivated burst systems show nothing, so they must not prolong the fade.
+                    if (ps == null || !ps.gameObject.activeInHierarchy)
+                    {
+                        continue;
+                    }
+                    ps.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+                    left = Mathf.Max(left, ps.main.startLifetimeMultiplier);
+                }
+                return Mathf.Min(left, FadeMax);
+            }
+
             public void Remember(GameObject go)
             {
                 // Includes inactive systems, so burst systems deactivated by Dress are recorded
